The string entry spinner shows 17 characters of its palette at a time, but code using the control cannot tell which stretch is showing and has no way to move it. With a longer palette, a screen cannot bring a chosen character into view or place a scrollbar correctly. Let callers read the first and last showing positions, bring any palette position into view with the smallest possible move, and be told when the stretch moves so they can redraw. A position outside the palette should be rejected. The stretch showing at start-up must stay as it is.

The control already has the idea of a window over its palette. `mCellsShifted` says how far the window has moved, `sShowingCells` says how many cells it covers, and `FirstShowingIndex` and `LastShowingIndex` turn those into positions in `CurrentCharacters`. All of this is private, though. The field has no initialiser, so it starts at 0, and neither index can be read from outside. A screen that wants to know where the window is, or to put it somewhere else, has nothing to call.

What is missing is therefore a way in rather than new arithmetic. Three things are needed: reading the two ends of the window, moving it to a wanted character, and hearing about the move. I open the two existing properties instead of writing a second pair beside them, because they already carry the right names and meaning. Going from private to public takes nothing away from existing code. I mark both with `Browsable(false)`, since they describe run-time state and would only clutter the designer's property grid.

For moving, the obvious alternative is a public setter over `mCellsShifted`. I decide against it because each caller would then have to know the window is 17 cells wide and repeat the same subtraction to make a character appear. A method that takes the palette position itself, `ShowCharacterAt`, keeps that number inside the control. It moves only as far as necessary: if the position is already showing nothing changes, if it lies before the window it becomes the first cell, and if it lies after the window it becomes the last cell. That suits stepping through characters one at a time, where a recentring window would jump on every step.

Take a palette of 40 characters. Today the range is 0 to 16 and position 20 is out of reach. With the new method, asking for 20 gives a first index of 20 - 17 + 1 = 4 and a last index of 20. Asking for 2 afterwards pulls the window back to 2 to 18, and asking for 39 ends at 23 to 39. Asking for 30 after that leaves the window alone, since 30 is already inside it.

Once the shift can be something other than 0, the present index expressions become weak. The first index is only protected against negative values, so a shift of 23 kept from a 40-character palette would give a first index of 23 against a last index of 9 if the palette were then only 10 long. That is a range running backwards. I cap the first index at the palette length minus the window width, with 0 as the floor, and derive the last index from the first. The same case then gives 0 to 9. With a 26-character palette and the same leftover shift, the result is 9 to 25, which is still a full window.

The starting values have to survive this. With a shift of 0, the present lines give 0 and 16 for 40 characters, 0 and 9 for 10 characters, and 0 and -1 for an empty palette. The new expressions give the same three pairs, the last because the smaller of 17 and 0, less 1, is -1. Callers that set the maximum length or look for the termination character in their text do not touch the window, so they are unaffected.

A position below 0 or at or beyond the palette length raises `ArgumentOutOfRangeException`. Clamping silently would be the softer choice, but it would show a different character from the one asked for and hide a mistake in the caller. It also means every position is rejected while the palette is empty, which seems right, as there is nothing to show.

For the notification I add `ShowingRangeChanged`, raised through a protected `OnShowingRangeChanged` in the usual Windows Forms manner, after the field is updated so a handler reads the new range. It fires only when the first index really differs. I keep repainting out of the method: the cells are probably drawn by the base class, and how it picks up a moved window still has to be checked, so the subscriber does the redraw. A palette swap does not raise the event either, even when the cap shifts the range, and the event's comment ties it to the method for that reason.

A test should pin the starting range for a long, a short and an empty palette, then the sequence 20, 2, 39 and 30 on 40 characters, with the event raised three times and not for the fourth call. It should also check that -1 and 40 throw and leave the range untouched, and that a shorter palette after a move yields an ordered range. The two edges of the window deserve their own case, since 16 must not move it from the start while 17 must move it by exactly one cell.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IXVEVO.Mfp.App.Framework;
@@ -20,6 +21,15 @@
         private int mCellsShifted;
         private char mTerminitionCharacter = '♦';
         private int mMaxLength;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ShowCharacterAt has moved the range of characters shown in the spinner control.
+        /// </summary>
+        public event EventHandler ShowingRangeChanged;
+
         #endregion
 
         #region Properties
@@ -47,17 +57,65 @@
         /// <summary>
         /// The last index of the characters shown in the spinner control.
         /// </summary>
-        private int LastShowingIndex
+        [Browsable(false)]
+        public int LastShowingIndex
         {
-            get { return (mCellsShifted + sShowingCells - 1 > CurrentCharacters.Length - 1) ? CurrentCharacters.Length - 1 : mCellsShifted + sShowingCells - 1; }
+            get { return Math.Min(FirstShowingIndex + sShowingCells, CurrentCharacters.Length) - 1; }
         }
 
         /// <summary>
         /// The first index of the characters shown in the spinner control.
         /// </summary>
-        private int FirstShowingIndex
+        [Browsable(false)]
+        public int FirstShowingIndex
         {
-            get { return (mCellsShifted < 0) ? 0 : mCellsShifted; }
+            get { return Math.Max(0, Math.Min(mCellsShifted, CurrentCharacters.Length - sShowingCells)); }
+        }
+
+        #endregion
+
+        #region Showing Range
+
+        /// <summary>
+        /// Moves the range of characters shown just far enough to include the given position.
+        /// Redrawing is left to the subscribers of ShowingRangeChanged.
+        /// </summary>
+        /// <param name="index">Zero-based position within the current characters.</param>
+        public void ShowCharacterAt(int index)
+        {
+            if (index < 0 || index >= CurrentCharacters.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int previousFirst = FirstShowingIndex;
+            int newFirst = previousFirst;
+            if (index < previousFirst)
+            {
+                newFirst = index;
+            }
+            else if (index > LastShowingIndex)
+            {
+                newFirst = index - sShowingCells + 1;
+            }
+
+            mCellsShifted = newFirst;
+            if (newFirst != previousFirst)
+            {
+                OnShowingRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ShowingRangeChanged event.
+        /// </summary>
+        protected virtual void OnShowingRangeChanged(EventArgs e)
+        {
+            EventHandler handler = ShowingRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
